The publish command for PHP projects vanishes from the menu as soon as more than one node is selected, even when every one of them is a folder that would offer the command by itself. Publishing opens the remote explorer for the whole project, so the number of selected nodes should not matter. Offer the command when the selection consists of any number of folders, with or without the project root. Selections that are empty or contain anything else, such as a file, should keep hiding it, and what the command opens should stay the same.

The status query starts from `CommandStatus.Invisible` and only moves to `CommandStatus.Enabled` when `nodes.Count == 1` and that one node answers true to `IsRoot()` or `IsFolder()`. Everything else falls through to `Handled` with the invisible status. The count test is therefore the sole reason a selection of several folders loses the menu item; the nodes themselves are never looked at in that case.

The comment beside the count test justifies it by saying a single node is needed to know the project path. The execute path does not bear that out. It obtains the publishable project from `GetPublishableProjectAsync()`, which takes no argument, and calls `ShowRemoteExplorer` with that project, its `LastUsedProfileName` and `true`. No selected node goes into that call. Whether one folder or five are highlighted, the same explorer opens for the same project, so the restriction guards nothing that execution relies on.

With two folders selected, say `css` and `js`, `nodes.Count` is 2 today, the outer condition is false and the result is `Invisible`. Under the new rule the count is above zero and both nodes pass the folder test, so the result is `Enabled`. With `css` and a file `index.php`, today's answer is `Invisible` because the count is 2; afterwards it is still `Invisible`, but now because the file is neither root nor folder. A single folder gives `Enabled` both before and after, and a single file gives `Invisible` both times.

The rule I want is that every selected node must qualify, not that at least one does. Accepting any selection with a folder somewhere in it would be shorter, but it would show the command for a mix of folders and files while a file alone still hides it, which is hard to explain to a user. Dropping the node test altogether would be consistent with how execution works, yet it would put the item on every file's menu, and that goes well beyond what is asked. Requiring all nodes to qualify is the plain extension of the rule for one node.

The empty selection needs care. `All` is true for an empty set, so replacing the count test with `All` alone would turn a selection of zero nodes from `Invisible` into `Enabled`. I keep an explicit `nodes.Count > 0` in front of it and say why in the comment, since that check looks redundant to anyone tidying up later. A folder selected together with its parent, or with the root, needs no special treatment: each passes the test and the explorer still opens once per execution.

I put the two questions into small private static helpers, one for a node and one for the selection. That leaves the status method with a single condition and gives the rule about roots and folders one home. `All` comes from `System.Linq`, which the present `nodes.First()` already depends on, so no import is needed. The constructor does not change either; the two command handlers that create this command with the two services keep working as they are.

Three comments have to follow. The header says the command is enabled only for a single node, the status method lists several nodes as an invisible case, and the remark about the project path gives a reason that does not hold. All of them would be false or misleading afterwards. I also want a short remark in the execute method that the selection only decides whether the command is offered, because a reader who sees several folders accepted may otherwise expect one explorer per folder.

A test should pin down the status for one root, one folder, two folders, root plus folder, folder plus file, a single file and an empty set, with only the first four enabled. What still has to be checked in the IDE is a selection that spans two projects; the query is probably made per project with that project's own nodes, in which case nothing further is needed here.

@@ -2,7 +2,8 @@
  * Handles command 2006 for PHP projects by opening the publish remote explorer for the project.
  * The publish service and the publishable project are fetched on first use and cached in fields.
  * The project is looked up through the project manager for the current unconfigured project.
- * Status queries enable the command only when a single root or folder node is selected.
+ * Status queries enable the command only when at least one node is selected and every selected
+ * node is the project root or a folder.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -68,6 +69,9 @@
 			var publishableService = await GetPublishableServiceAsync();
 			var publishableProject = await GetPublishableProjectAsync();
 
+			// The selected nodes only decide whether the command is offered. The explorer is opened
+			// once for the whole project, however many folders are selected.
+			//
 			// Opens the explorer with the project's last used profile name, and the command always
 			// reports itself as handled.
 			publishableService.ShowRemoteExplorer(publishableProject, publishableProject.LastUsedProfileName, true);
@@ -77,24 +81,37 @@
 
 		public override Task<CommandStatusResult> GetCommandStatusAsync(IImmutableSet<IProjectTree> nodes, long commandId, bool focused, string commandText, CommandStatus progressiveStatus)
 		{
-			// Any other selection, such as several nodes or a single file, stays Invisible;
-			// Handled adds Supported in both cases.
+			// Any other selection, such as an empty one or one that contains a file, stays
+			// Invisible; Handled adds Supported in both cases.
 			var status = CommandStatus.Invisible;
 
-			// Single node has to be selected, so we can know, thge project path.
-			if (nodes.Count == 1)
+			// The explorer opens for the project and not for a node, so the number of selected
+			// nodes does not matter as long as each of them can have this command menu item.
+			if (IsPublishableSelection(nodes))
 			{
-				var projectTree = nodes.First();
-				// Project root and folders can have this command menu item.
-				if (projectTree.IsRoot() || projectTree.IsFolder())
-				{
-					status = CommandStatus.Enabled;
-				}
+				status = CommandStatus.Enabled;
 			}
 
 			return GetCommandStatusResult.Handled(commandText, status);
 		}
 
 		private IProject GetProject() => ProjectManagerService.GetPhpProject(UncofiguredProjectManagerService.Project);
+
+		/// <summary>
+		/// Tells whether the command is offered for the selection. The count is checked first,
+		/// because All is true for an empty set and nothing selected must not enable the command.
+		/// </summary>
+		private static bool IsPublishableSelection(IImmutableSet<IProjectTree> nodes)
+		{
+			return nodes.Count > 0 && nodes.All(IsPublishableNode);
+		}
+
+		/// <summary>
+		/// Project root and folders can have this command menu item.
+		/// </summary>
+		private static bool IsPublishableNode(IProjectTree node)
+		{
+			return node.IsRoot() || node.IsFolder();
+		}
 	}
 }
